Pointing SQL at a management database with a non-default name works for object references, but not when the name is a string value. DB_ID(N'BizTalkMgmtDb') ends up with the brackets inside the quotes, so the lookup finds nothing. A literal that consists of exactly the default name should receive the configured database's plain name, correctly quoted. Longer literals and literals nested inside other literals should stay as they are today. Every configured name must also be inserted verbatim, including one that contains the default name as a separate word or has dollar signs.

ReplaceMgmtDbPlaceholder lets the agent's SQL be written against BizTalkMgmtDb and still run where the management database has another name. It computes one value, replacement, which is always in bracketed form. It then puts that value everywhere: first with a plain string replace of [BizTalkMgmtDb], then with a regular expression that catches the bare word. Brackets are right wherever the name acts as an identifier, and that is the only role the method knows about.

A database name in T-SQL can also be a value. DB_ID takes a string, and so does a comparison with the name column of sys.databases. In those places brackets are not delimiters but ordinary characters of the string. The word boundary in the present expression matches right after a quote, so the name inside a literal is treated like any other bare name.

With the configured name Prod, the text SELECT DB_ID(N'BizTalkMgmtDb') becomes SELECT DB_ID(N'[Prod]') today. SQL Server then looks for a database whose name includes the brackets and returns NULL. No error is raised, which makes the mistake easy to miss. Under the new code the same text becomes SELECT DB_ID(N'Prod'). The N prefix survives because the match starts at the quote.

Not every quoted occurrence should lose its brackets, however. In OBJECT_ID(N'BizTalkMgmtDb.dbo.adm_Group') the string holds a multi-part identifier, and [Prod].dbo.adm_Group is the correct content, especially when the name has a space or a hyphen. So I treat as a value only a literal that holds the default name and nothing else. Anything longer falls through to the bare-name alternative and gets the bracketed name, as it does now.

Doubled quotes need a decision too. In dynamic SQL, ''BizTalkMgmtDb'' is a literal inside another literal, and escaping a name there depends on the nesting depth. The lookarounds in the literal alternative reject a neighbouring quote on either side, so that text keeps its present result, ''[Prod]''. That is still not ideal for a nested DB_ID call, but guessing the depth from a run of quotes would be fragile, and I prefer a narrow rule that is easy to state.

The obvious small change would be a third replacement pass before the two existing ones. That does not work for every name, because each later pass searches text that an earlier pass has inserted. Take the configured name BizTalkMgmtDb-Test. A first pass would write 'BizTalkMgmtDb-Test', and the bare-name pass would then find BizTalkMgmtDb before the hyphen and put a bracketed name inside the literal.

The two present passes already have this weakness between themselves. With that same name, [BizTalkMgmtDb].dbo.adm_Group first becomes [BizTalkMgmtDb-Test].dbo.adm_Group. The second pass then turns it into [[BizTalkMgmtDb-Test]-Test].dbo.adm_Group, which is not the configured database. One expression with three alternatives and a match evaluator solves both problems, since Regex.Replace never searches its own output. The new result is [BizTalkMgmtDb-Test].dbo.adm_Group.

The evaluator brings one more visible difference. Today the bare-name pass hands replacement to Regex.Replace as a replacement pattern, where a dollar sign can have a special meaning. For the name Prod$$1 a bare reference becomes [Prod$1], while a bracketed reference keeps both dollar signs because string.Replace takes its argument literally. A value returned from an evaluator is inserted without interpretation, so both forms now give [Prod$$1].

The plain name has to come from somewhere, and the caller may pass either Prod or [Prod]. I derive it from replacement, which is bracketed in both cases, so one path serves both. FromBracketedIdentifier removes the outer brackets and turns each doubled closing bracket back into a single one, the reverse of what ToBracketedIdentifier does. My]Db goes to [My]]Db] for identifiers and back to My]Db for values. ToStringLiteral then doubles single quotes, so a database called Bob's becomes 'Bob''s'.

The shortcut for the default name stays where it is and still compares without regard to case, so an installation with the default name gets its SQL back untouched. I only move the name into a constant there, because the expression needs the same text and two spellings of it could drift apart. The expression itself remains case-sensitive, as both present replacements are. The bracketed value is still computed before any matching, so a whitespace name still fails with the ArgumentException from ToBracketedIdentifier even if the SQL never mentions the database.

HealthCheckHelper, MessageBoxHelper and ServerHelper pass their SQL through this method with two strings, and the signature does not change for them. A query whose only references are identifiers gets the same text as before for an ordinary name such as Prod. One case should still be checked: a query that concatenates a literal 'BizTalkMgmtDb' into dynamic SQL would now see Prod instead of [Prod], and would need QUOTENAME if the name requires delimiters. That pattern is probably rare, and with QUOTENAME the plain name is the right input anyway.

Tests should pin down the method as a whole rather than the two small helpers, which are private. I would cover the exact literal with and without the N prefix, for Prod and for [Prod], and check that both yield 'Prod'. Further cases are the OBJECT_ID string, the doubled quotes, and BizTalkMgmtDbOld, which must stay unchanged. The names BizTalkMgmtDb-Test, Prod$$1, My]Db and Bob's each exercise a different step, and each belongs in a query that uses the bracketed, the bare and the literal form together.

@@ -4,7 +4,8 @@
  * debug logging, to decide resource filtering and, when a monitor agent database is configured, to
  * add the last audit entry to overview items. The static members convert a UTC time into local
  * time and an offset string, build a filter string for endpoint queries, and point SQL at a
- * management database whose name is not the default.
+ * management database whose name is not the default. In that SQL, object references receive the
+ * bracketed name, while a string literal that is exactly the default name receives the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 {
     public abstract class BaseHelper : Log4NetLogger
     {
+        // The name the SQL texts are written against.
+        private const string DefaultMgmtDbName = "BizTalkMgmtDb";
+
+        // Finds every form in which SQL can mention the default management database. The order of
+        // the alternatives matters only for the literal, which has to be tried at its opening quote
+        // before the bare name inside it can match.
+        private static readonly Regex MgmtDbReference = new Regex(
+            // A whole string literal, as in DB_ID(N'BizTalkMgmtDb'). A neighbouring quote means a
+            // literal nested in another one, and that is left to the bare name below.
+            @"(?<literal>(?<!')'" + DefaultMgmtDbName + @"'(?!'))" +
+            // The bracketed identifier.
+            @"|\[" + DefaultMgmtDbName + @"\]" +
+            // The bare name, also within a longer literal such as 'BizTalkMgmtDb.dbo.adm_Group'.
+            @"|\b" + DefaultMgmtDbName + @"\b",
+            RegexOptions.CultureInvariant);
+
         protected ExtendedServiceSettings _settings = null;
 
         protected BaseHelper(ref IServiceSettings settings, string helperName)
@@ -117,6 +134,13 @@
         // -----------------------------
         // Helper functions etc
         // -----------------------------
+        private static string ToStringLiteral(string value)
+        {
+            // Single quotes are doubled, as SQL Server string literals require, so Bob's becomes
+            // 'Bob''s'. An N prefix is left to the surrounding SQL.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         internal static string ToBracketedIdentifier(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -127,25 +151,39 @@
             return "[" + inner + "]";
         }
 
+        private static string FromBracketedIdentifier(string identifier)
+        {
+            // The reverse of ToBracketedIdentifier. The argument must be bracketed; the outer
+            // brackets are dropped and doubled closing brackets become single again, so [My]]Db]
+            // becomes My]Db.
+            string inner = identifier.Substring(1, identifier.Length - 2);
+            return inner.Replace("]]", "]");
+        }
+
         internal static string ReplaceMgmtDbPlaceholder(string sql, string databaseName)
         {
             if (string.IsNullOrEmpty(sql))
                 return sql;
 
             // If the BizTalk management database is (default) the same then no need to replace. 
-            if (string.Equals(databaseName, "[BizTalkMgmtDb]", StringComparison.OrdinalIgnoreCase) || string.Equals(databaseName, "BizTalkMgmtDb", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(databaseName, "[" + DefaultMgmtDbName + "]", StringComparison.OrdinalIgnoreCase) || string.Equals(databaseName, DefaultMgmtDbName, StringComparison.OrdinalIgnoreCase))
                 return sql;
 
             // A name that is already bracketed is used as is, and any other name is wrapped, so
             // Prod becomes [Prod].
             string replacement = databaseName.StartsWith("[") && databaseName.EndsWith("]") ? databaseName : ToBracketedIdentifier(databaseName);
 
-            // Replace occurrences (bracketed and unbracketed) 
-            sql = sql.Replace("[BizTalkMgmtDb]", replacement);
-            // The bracketed form has already been replaced, so this pass catches only bare names.
+            // Inside a string literal brackets are part of the value, so a literal that is exactly
+            // the database name needs the plain name: DB_ID(N'BizTalkMgmtDb') becomes
+            // DB_ID(N'Prod').
+            string literal = ToStringLiteral(FromBracketedIdentifier(replacement));
+
+            // Replace all forms (literal, bracketed and unbracketed) in a single pass, so that an
+            // inserted name such as [BizTalkMgmtDb-Test] is not searched again. The evaluator also
+            // keeps dollar signs in the name from being read as substitutions.
             // Word boundaries leave BizTalkMgmtDbOld unchanged, while BizTalkMgmtDb.dbo.adm_Group
             // becomes [Prod].dbo.adm_Group.
-            sql = Regex.Replace(sql, @"\bBizTalkMgmtDb\b", replacement, RegexOptions.CultureInvariant);
+            sql = MgmtDbReference.Replace(sql, m => m.Groups["literal"].Success ? literal : replacement);
 
             return sql;
         }
